Panels only snap in and out. Their opening tweens never run when the PanelsController opens a panel, so each subclass that wants them has to start them itself. Closing deactivates the panel at once, so there is no way to animate a panel out. Buttons also stay clickable while a panel is still animating.

I want an opt-in per panel, set in the inspector, that does three things. Opening plays the panel's opening tweens. Closing plays them backwards and only finishes the close once they are done. Clicks are held off until the motion stops. Panels that do not opt in must behave exactly as today.

Today Opened runs SDLPanel_OnOpen, SetHudLayout and SelectLastChildElement, and never touches PanelOpeningTweens. The tweens are only a public array plus a PlayTweens helper that a subclass has to call itself. The menu HUD does exactly that from its own Awake. Closed goes straight to SDLPanel_OnClose, and the base version deactivates the game object on the spot. So a panel can never be seen animating out: the object is switched off in the same frame the controller asks it to close. Its colliders also stay live during any animation a subclass starts, so a click can land on a button that is still sliding in.

I want this opt-in because the PanelsController calls Closed and Opened on every push and pop. The tests also drive panels through that stack. Changing the default would alter every panel at once, including the menu HUD, which already plays its tweens in Awake. A public bool, animateTransitions, defaults to false. When it is false, Opened and Closed run exactly the lines they run today. Only panels that set it in the inspector get the new path.

For the mechanism I could hook each tween's onFinished and count completions. That gets fragile when a tween is restarted mid-way or sits on an inactive child that never updates. Instead I run a coroutine that starts the tweens and then yields each frame while any of them is still running. A UITweener with Style.Once disables itself when it reaches its end, so tween.enabled is a reliable "still moving" signal for those. Loop and PingPong tweens never stop, so I ignore them. A tween whose object is not active in the hierarchy does not update, so I ignore it too. Otherwise a hidden child could keep the panel from ever closing. This needs System.Collections for IEnumerator, so I add that import.

The direction matters. For opening I reuse PlayTweens(PanelOpeningTweens, true), which resets each tween to its beginning and plays it forward, the same call the menu HUD makes. For closing I deliberately skip PlayTweens and call tween.Play(false) directly. A reset before a backward play would jump the tween to its start first, so there would be nothing left to rewind. Playing backward from the current state rewinds from the end after a finished opening. It also rewinds smoothly from the middle when a close interrupts an opening still in progress.

SDLPanel_OnClose moves to the end of the closing coroutine, after the tweens stop. Subclass overrides, including the customization panel that calls base.SDLPanel_OnClose, still run once, just later. If the panel is reopened before the close completes, StartTransition stops the running coroutine first. The pending SDLPanel_OnClose never fires and cannot deactivate a panel that is open again. The same stop also covers a close arriving during an opening. The coroutine needs an active object. When the panel is already inactive in the hierarchy, I skip the animation and close at once, as the current code does. An opening on an inactive object simply does not animate.

Colliders are switched off while a transition runs and restored afterwards. I restore the state each collider had before, not blindly turn them all on, because a panel may have disabled some on purpose. The saved states live in a bool array that is only captured when no transition already holds them. If an opening is interrupted by a close, the second capture would otherwise record everything as disabled and leave the panel dead. The colliders array starts empty unless it is filled in the inspector or LoadCollider is called. So when it is empty at the start of a transition I call LoadCollider, which is the file's existing way to fill it. Restoring walks the shorter of the two arrays, in case someone reloads colliders mid-transition. Null entries are skipped, since children can be destroyed.

Take a panel with one TweenAlpha of duration 0.3 in PanelOpeningTweens and animateTransitions false. Opening and closing behave as now: no tween played by the base class, and deactivation in the same frame as Closed. With animateTransitions true, Opened selects the last child element, disables the colliders and fades in. About 0.3 seconds later the tween disables itself and the colliders come back. Closed disables the colliders, fades back out, and only then calls SDLPanel_OnClose, which deactivates the object. With an empty tween array and the flag on, the coroutine finds nothing running on its first check. It restores colliders and closes synchronously inside StartCoroutine, which matches today's timing. The stale coroutine handle it leaves is harmless to stop later.

One thing changes for callers that opt in. After Closed returns, the panel is still active until its tweens end. Anything that inspects activeSelf straight after closing such a panel sees it active for a few frames. That is the point of the feature, and it only applies when the flag is set. The stack order itself is untouched, because PanelsController keeps its own bookkeeping. The class summary, which mentions the opening tweens, gets a word about them now driving the transitions.

A test should pin down four things. With the flag off, Closed deactivates immediately. With the flag on and a Once tween, the panel stays active and its colliders disabled while the tween runs, then ends inactive with colliders restored to their earlier states. Reopening during a close leaves the panel active with no late deactivation. Any collider that was disabled before a transition stays disabled after it.

@@ -1,13 +1,22 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Base of every panel: what happens when the PanelsController opens or closes it, its opening tweens, its
-/// colliders and where the gamepad selection goes when it comes back into the panel.
+/// Base of every panel: what happens when the PanelsController opens or closes it, its opening tweens (which can
+/// also animate its opening and closing), its colliders and where the gamepad selection goes when it comes back
+/// into the panel.
 /// </summary>
 public class Panel : MonoBehaviour {
 
 	public UITweener[] PanelOpeningTweens = new UITweener[0];
 	public Collider[] colliders = new Collider[0];
+
+	/// <summary>When true, opening the panel plays PanelOpeningTweens forward and closing plays them backwards, with the
+	/// colliders off while they run; the panel is only closed once the backward tweens are done.</summary>
+	public bool animateTransitions;
+
+	Coroutine transition;
+	bool[] colliderStates;
 
 	/// <summary>The element the gamepad selects when the selection comes back into this panel.</summary>
 	public GPSelectableElement lastChildElement;
@@ -44,6 +53,8 @@
 		SDLPanel_OnOpen();
 		SetHudLayout();
 		SelectLastChildElement();
+		if (animateTransitions)
+			StartTransition(true);
 	}
 
 	/// <summary>Sets the menu HUD's title and buttons from the inspector values when the HUD sits over this panel.</summary>
@@ -53,7 +64,10 @@
 	}
 
 	internal void Closed () {
-		SDLPanel_OnClose();
+		if (animateTransitions)
+			StartTransition(false);
+		else
+			SDLPanel_OnClose();
 	}
 
 	public virtual void Back () {
@@ -69,6 +83,64 @@
 
 	public void LoadCollider () {
 		colliders = GetComponentsInChildren<Collider>(true);
+	}
+
+	/// <summary>Runs the opening or closing transition, replacing the one still running; a panel that is not active
+	/// in the hierarchy skips the tweens and a closing one closes at once.</summary>
+	void StartTransition (bool opening) {
+		if (transition != null)
+			StopCoroutine(transition);
+		transition = null;
+		if (gameObject.activeInHierarchy) {
+			transition = StartCoroutine(PlayTransition(opening));
+			return;
+		}
+		SetCollidersBlocked(false);
+		if (!opening)
+			SDLPanel_OnClose();
+	}
+
+	IEnumerator PlayTransition (bool opening) {
+		SetCollidersBlocked(true);
+		if (opening)
+			PlayTweens(PanelOpeningTweens, true);
+		else
+			foreach (UITweener tween in PanelOpeningTweens)
+				tween.Play(false);
+		while (TweensRunning())
+			yield return null;
+		SetCollidersBlocked(false);
+		if (!opening)
+			SDLPanel_OnClose();
+	}
+
+	/// <summary>True while one of the opening tweens that plays once is still moving on an active object.</summary>
+	bool TweensRunning () {
+		foreach (UITweener tween in PanelOpeningTweens)
+			if (tween.enabled && tween.style == UITweener.Style.Once && tween.gameObject.activeInHierarchy)
+				return true;
+		return false;
+	}
+
+	/// <summary>Turns the colliders off while a transition runs and gives them back the state they had before it.</summary>
+	void SetCollidersBlocked (bool blocked) {
+		if (blocked) {
+			if (colliderStates != null)
+				return;
+			if (colliders.Length == 0)
+				LoadCollider();
+			colliderStates = new bool[colliders.Length];
+			for (int i = 0; i < colliders.Length; i++)
+				if (colliders[i] != null) {
+					colliderStates[i] = colliders[i].enabled;
+					colliders[i].enabled = false;
+				}
+		} else if (colliderStates != null) {
+			for (int i = 0; i < colliders.Length && i < colliderStates.Length; i++)
+				if (colliders[i] != null)
+					colliders[i].enabled = colliderStates[i];
+			colliderStates = null;
+		}
 	}
 
 	public virtual void SelectLastChildElement () {
